Saving an edited server address gives the user no useful feedback. Any text is written to the configuration as typed, including stray spaces, whole URLs, ports and impossible IP addresses. If the settings file has no entry for the address, the screen leaves edit mode as though the save had worked, and if the save fails, only the log knows.

Only a usable host name or IP address should be stored, without surrounding spaces, though clearing the address must stay possible. Whenever nothing is saved, tell the user why and keep their text in edit mode; a screen refresh mustn't discard it either.

The save handler passes `_fqdnOverride` straight to `UpdateConfigurationFile` and then sets `IsEditingOverride` to false. Nothing looks at the text in between; the handler's own comment says it writes whatever the field holds, with no validation. The user meets the consequence later, when something tries to use an address that could never have worked, and by then the link to the typing mistake is gone.

There is a second gap inside `UpdateConfigurationFile`. It selects the node with `BaseFqdnPath` and only writes when the node exists. When it doesn't, the method simply returns, and since it is `void` the handler cannot tell that case from a real save. Edit mode ends and the screen suggests success although the file is untouched.

The third gap is the catch block. If loading or saving the XML throws, edit mode does stay on, which is right, but the only trace is a log entry. Someone pressing save sees nothing happen and has no idea whether to press again, fix the text or look at file permissions. All three gaps amount to one missing behaviour: a save should either store a usable address or say why it did not.

I start with what counts as usable. The setting is keyed `baseFqdn`, so a host name is the obvious case, but the code around it treats the value as a server address override, and an IP address is a reasonable thing to put there. `Uri.CheckHostName` in the standard library already distinguishes DNS names, IPv4 and IPv6 and returns `Unknown` for the rest. I prefer it to a regular expression of my own, which would need to restate label lengths and IPv6 forms and would probably get one of them wrong.

That method has one soft spot: a dotted number that is not a legal IPv4 address can still pass as a DNS name. Take `10.0.0.300`. It fails as IPv4 because 300 is out of range, but its labels are acceptable DNS labels, so the result is `Dns`. Nobody types that meaning a host name, so I reject a `Dns` result made only of digits and dots. I keep that test narrow on purpose: a name such as `10-0-0-3` contains hyphens and still goes through. `Enumerable.All` expresses this neatly, and it is the reason for the `System.Linq` import.

An empty value needs a decision. Today an empty string is saved, and because the value is an override, emptying it is the natural way to remove it. Refusing it would take away something that works, so an empty address passes the check and is written. Text consisting only of spaces becomes empty after trimming and is treated the same way, where today the spaces themselves would be stored.

Trimming happens before the check, since spaces at either end are never part of a host and are easily picked up by pasting. With `"  print01  "` the present code stores all eleven characters; the new code stores `print01`. After a successful write I assign the trimmed text to `FqdnOverride`, so the screen holds what the file holds. Spaces inside the text are different: `print server` is ambiguous, so it is refused and not quietly joined up.

For refused input I want the message to help. Two mistakes are likely enough to deserve their own wording: pasting a whole URL, which I recognise by a slash, and adding a port. For `print01:443` the present code writes exactly that and leaves edit mode. The new code finds a single colon followed by a number, shows the message about the port, writes nothing and leaves the text in place. Everything else that fails gets the general message.

The port test must not misread IPv6, which is full of colons. I therefore treat a colon as a port separator only if it is the sole colon or directly follows a closing bracket. `::1` has two colons and no bracket, so it goes on to `Uri.CheckHostName` and is accepted, while `[::1]:443` is told to drop the port. I considered stripping the port or the protocol automatically, but guessing what the user meant and storing something other than what they typed seems worse than asking them to correct it.

To make the missing entry visible, `UpdateConfigurationFile` returns a bool: false when there is no node, true once `xml.Save` has returned. Throwing an exception for the missing node would also work through the existing catch, but it would blur a known condition with genuine file errors, and the two deserve different messages. Creating the missing entry is another possibility; I leave that alone, because where such an entry belongs in the settings file is not something this screen should decide. The method is private, so the new return type touches only its caller in this class.

The messages go through `_dialogService`, which the refresh handler already uses for its own error, with warning icons for refused input and the missing entry and an error icon, including the exception text, for a failed write. A bindable validation message would be an alternative, but it would only show once the view binds to it, whereas the dialog works immediately. The message texts are constants here; if the application is translated, they should probably move into `AppResources` together with the others, and that is a follow-up outside this class.

Refreshing belongs to the same promise. The refresh runs `LoadCertificateStatus` and then `LoadFqdnFromConfig`, regardless of whether the address is being edited, so text that was just refused could be replaced by the stored value while edit mode remains on. Now that a refused save deliberately keeps the user in edit mode, this is easier to run into. I make the refresh skip the address while `IsEditingOverride` is true and reload it otherwise. The certificate status is still refreshed in both cases, and the home view's own call to `LoadCertificateStatus` is unaffected because that method does not change.

The order at the end of a successful save matters a little, because the refresh runs on a background thread. I set `FqdnOverride` first and leave edit mode afterwards. A refresh that looks at `IsEditingOverride` before that moment leaves the address alone, and one that looks after it reads a file that already contains the new value. Either way the screen ends up with the saved address.

Tests should use a temporary settings file and a fake dialog service. `print01`, `10.0.0.5`, `::1` and an empty string should be stored, end edit mode and show no dialog, and padded input should be stored trimmed. `print01:443`, `print server`, `10.0.0.300` and anything with a slash should leave the file unchanged, show one warning and keep both the text and edit mode. A file without the entry and a path that cannot be loaded should each produce a dialog and keep edit mode on. Finally, a refresh during editing should preserve the typed text, while one outside editing should pick up the value from the file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,6 +51,31 @@
         /// </summary>
         private const string BaseFqdnPath = "//add[@key='baseFqdn']/@value";
 
+        /// <summary>
+        /// Shown when the entered server address looks like a URL.
+        /// </summary>
+        private const string AddressIsUrlMessage = "Enter only the host name or IP address, without a protocol or path.";
+
+        /// <summary>
+        /// Shown when the entered server address ends in a port number.
+        /// </summary>
+        private const string AddressHasPortMessage = "Enter only the host name or IP address, without a port number.";
+
+        /// <summary>
+        /// Shown when the entered server address is neither a host name nor an IP address.
+        /// </summary>
+        private const string AddressInvalidMessage = "The server address is not a valid host name or IP address.";
+
+        /// <summary>
+        /// Shown when the configuration file has no entry to hold the server address.
+        /// </summary>
+        private const string AddressEntryMissingMessage = "The server address was not saved because the configuration file has no entry for it.";
+
+        /// <summary>
+        /// Shown when reading or writing the configuration file fails during a save.
+        /// </summary>
+        private const string AddressSaveErrorMessage = "The server address could not be saved.";
+
         #endregion Private Constants
 
         #region Private Fields
@@ -102,7 +128,7 @@
         public ICommand ManageNewCertificateCommand { get; }
 
         /// <summary>
-        /// Gets the command to save the edited FQDN.
+        /// Gets the command to check and save the edited FQDN.
         /// </summary>
         public ICommand SaveEditCommand { get; }
 
@@ -434,22 +460,43 @@
         }
 
         /// <summary>
-        /// Saves the edited Fully Qualified Domain Name (FQDN) to the configuration file.
-        /// Updates persistent storage and exits edit mode on success.
+        /// Checks the edited Fully Qualified Domain Name (FQDN) and saves it to the configuration file.
+        /// Exits edit mode only when the value is stored; otherwise tells the user why it is not.
         /// </summary>
         private void ExecuteSaveEditButton()
         {
+            // Spaces around the text are never part of an address and often come from pasting.
+            string address = (_fqdnOverride ?? string.Empty).Trim();
+
+            string? problem = DescribeAddressProblem(address);
+            if (problem != null)
+            {
+                _logger.LogWarning($"[{nameof(HomeScreenViewModel)}.{nameof(ExecuteSaveEditButton)}] FQDN not saved: {problem}");
+                _dialogService.Show(problem, AppResources.WarningTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             try
             {
-                // The save writes whatever the field holds, including an empty string, with no
-                // validation. If the file load or save throws, edit mode stays on so the user
-                // keeps the entered text.
-                UpdateConfigurationFile(_fqdnOverride!);
+                // Whenever nothing is stored, edit mode stays on so the user keeps the entered text.
+                if (!UpdateConfigurationFile(address))
+                {
+                    _logger.LogWarning($"[{nameof(HomeScreenViewModel)}.{nameof(ExecuteSaveEditButton)}] FQDN not saved: configuration entry is missing");
+                    _dialogService.Show(AddressEntryMissingMessage,
+                        AppResources.WarningTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Shows the trimmed text that was stored. Edit mode ends last, because a running
+                // refresh reloads the address as soon as it is off.
+                FqdnOverride = address;
                 IsEditingOverride = false;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"[{nameof(HomeScreenViewModel)}.{nameof(ExecuteSaveEditButton)}] An error occured saving FQDN");
+                _dialogService.Show(AddressSaveErrorMessage + "\n" + ex.Message,
+                    AppResources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -484,7 +531,16 @@
                 await Task.Delay(500);
 
                 // Done intentionally to keep away from UI thread.
-                await Task.Run(() => { LoadCertificateStatus(); LoadFqdnFromConfig(); });
+                await Task.Run(() =>
+                {
+                    LoadCertificateStatus();
+
+                    // Reloading during an edit would replace the typed text with the stored value.
+                    if (!IsEditingOverride)
+                    {
+                        LoadFqdnFromConfig();
+                    }
+                });
 
                 _logger.LogDebug($"[{nameof(HomeScreenViewModel)}.{nameof(ExecuteRefreshButtonAsync)}] Screen refresh completed successfully");
             }
@@ -580,7 +636,8 @@
         /// Updates the newly entered FQDN within the configuration file.
         /// </summary>
         /// <param name="newFqdn">The new fully qualified domain name to be updated in configuration file.</param>
-        private void UpdateConfigurationFile(string newFqdn)
+        /// <returns>True when the value is stored; false when the file has no baseFqdn entry.</returns>
+        private bool UpdateConfigurationFile(string newFqdn)
         {
             XmlDocument xml = new();
             // The provider result is null-forgiven here; a null path makes Load throw, and the
@@ -589,12 +646,15 @@
 
             XmlNode? node = xml.SelectSingleNode(BaseFqdnPath);
             // When the baseFqdn entry is missing, nothing is written and the file is not saved,
-            // yet the caller still leaves edit mode as if the save worked.
-            if (node != null)
-            {
-                node.Value = newFqdn ?? string.Empty;
-                xml.Save(_installationPathProvider.GetGeneralSettingsConfigPath()!);
-            }
+            // so the caller has to report it.
+            if (node == null)
+            {
+                return false;
+            }
+
+            node.Value = newFqdn ?? string.Empty;
+            xml.Save(_installationPathProvider.GetGeneralSettingsConfigPath()!);
+            return true;
         }
 
         /// <summary>
@@ -617,6 +677,56 @@
                 _logger.LogError(ex, $"[{nameof(HomeScreenViewModel)}.{nameof(LoadFqdnFromConfig)}] An error occurred to load fqdn from config");
                 FqdnOverride = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the entered server address can be stored.
+        /// </summary>
+        /// <param name="address">The entered address without surrounding spaces.</param>
+        /// <returns>A message for the user, or null when the address is usable.</returns>
+        private static string? DescribeAddressProblem(string address)
+        {
+            // The address is an override, so leaving it empty is the way to clear it.
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            if (address.Contains('/'))
+            {
+                return AddressIsUrlMessage;
+            }
+
+            if (HasPortNumber(address))
+            {
+                return AddressHasPortMessage;
+            }
+
+            UriHostNameType hostType = Uri.CheckHostName(address);
+            // An IPv4 address with a number out of range still passes as a DNS name, so names made
+            // only of digits and dots are refused here.
+            bool isBrokenIpAddress = hostType == UriHostNameType.Dns
+                                  && address.All(c => c == '.' || char.IsDigit(c));
+
+            return hostType == UriHostNameType.Unknown || isBrokenIpAddress ? AddressInvalidMessage : null;
+        }
+
+        /// <summary>
+        /// Tells whether the address ends in a port number.
+        /// </summary>
+        /// <param name="address">The address to inspect.</param>
+        private static bool HasPortNumber(string address)
+        {
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            // IPv6 addresses contain several colons, so only a sole colon or one right after the
+            // closing bracket separates a port.
+            bool separatesPort = address.IndexOf(':') == colon || address[colon - 1] == ']';
+            return separatesPort && ushort.TryParse(address.Substring(colon + 1), out _);
         }
 
         /// <summary>
